A value decoded as a long or double reads as 0 when taken as an int or a float, and a decoded float reads as 0 when taken as an int. These reads should give the actual number, with 0 kept for int reads the type cannot hold, so that real data is not silently lost.

The int getter switches on the type code and knows only int, enum, string and bool. Any other code leaves the switch and reaches the final return of 0, so a long, float or double yields 0 whatever Origin holds. FloatV has the same gap for long and double, and its summary even records that those codes fall through to 0. The caller gets a plausible number that is simply wrong, with nothing to tell it apart from a genuine zero.

I want the missing numeric codes handled next to the existing ones. A direct unboxing cast such as (int)Origin is no use here, because Origin then holds a boxed long, float or double and the cast would throw. Convert.ToDouble and Convert.ToSingle accept the boxed object whichever of those types it is, so one branch can serve several codes. Going through the text form, as the string code does, would make the result depend on how the number is formatted, which is a needless detour.

Narrowing to int needs a rule for values that do not fit. A plain cast could wrap or give an arbitrary number, and Convert.ToInt32 would throw and also round. I prefer to drop the fraction and return the usual 0 when the value lies outside the int range. Double represents every int exactly, so the detour costs an in-range long nothing. The range test is written so that NaN fails it and also ends up as 0. For float, large longs and precise doubles may lose digits, which the summary should now say instead of promising 0.

A long of 1700000000 gives 0 as an int today and will give 1700000000. A double of 2.75 gives 0 both ways today and will give 2 as an int and 2.75 as a float. A long of 5000000000 stays 0 as an int but becomes about 5E+09 as a float. Tests should pin these, plus int.MaxValue and int.MinValue held as longs, one step beyond each, a negative fraction such as -2.75 giving -2, and NaN. Any caller that relies on 0 for these codes will notice the difference, which probably still deserves a check.

@@ -138,6 +138,14 @@
                     // A string code is converted through StrV's text, so Origin must be a string.
                     case CODE_STRING: return StrV.intOf();
                     case CODE_BOOL: return BoolV ? 1 : 0;
+                    // Other numeric codes drop the fraction; NaN or a value outside the int range
+                    // gives 0. A double holds every int exactly, so an in-range long is kept.
+                    case CODE_LONG:
+                    case CODE_FLOAT:
+                    case CODE_DOUBLE:
+                        double number = Convert.ToDouble(Origin);
+                        bool fits = number > int.MinValue - 1.0 && number < int.MaxValue + 1.0;
+                        return fits ? (int)number : 0;
                 }
 
                 return 0;
@@ -145,8 +153,8 @@
         }
 
         /// <summary>
-        /// Private, so only the implicit float conversion reaches it; long and double codes fall
-        /// through to 0.
+        /// Private, so only the implicit float conversion reaches it; long and double codes are
+        /// narrowed to float, which can lose precision.
         /// </summary>
         float FloatV
         {
@@ -159,6 +167,10 @@
                     // float.
                     case CODE_INT: return Convert.ToSingle(IntV);
                     case CODE_STRING: return StrV.floatOf();
+                    // Origin is a boxed long or double here, so it is converted, not unboxed as
+                    // float.
+                    case CODE_LONG:
+                    case CODE_DOUBLE: return Convert.ToSingle(Origin);
                 }
 
                 return 0;
